The user list gives the wrong names. Someone in the 'sa' group still appears if they also belong to another group, and someone with no group at all never appears. The list should hide every 'sa' member and show everyone else, so newly created users can be found.

GetUser joins t_sys_user to t_SYS_UserGroupMapping and then filters with UserGroupNo != 'sa'. That filter judges one joined row at a time, while the question is about the user as a whole. It goes wrong in two directions. A user with several groups has several rows, and any row that is not 'sa' is enough to keep the name. A user with no mapping gets one row with a null UserGroupNo, the comparison is unknown, and the row is dropped, which undoes the point of the left join.

Take U1 mapped to 'sa' and G1, U2 with no mapping, and U3 mapped to G1. The present query returns U1 and U3. Asking instead whether any 'sa' mapping exists for the user returns U2 and U3. A user mapped only to 'sa' stays hidden both ways, and a user with several ordinary groups appears once both ways.

Adding "or t2.UserGroupNo is null" to the present filter would bring U2 back but leave U1 in the list, so it solves half the problem. A left join restricted to 'sa' rows with a null check afterwards would work too, but NOT EXISTS states the rule directly and produces no repeated rows per group. I keep DISTINCT because nothing here shows that UserName is unique in t_sys_user. The comment above the query describes the two faults as expected behaviour, so it has to change, and a summary on the method should state the rule.

The result is still a table with the single column UserName, so the API and login layers that pass it on need no change, though they do receive different names. A mapping row whose UserGroupNo is null also stops hiding its user, which fits the same rule. A test should pin down U1, U2 and U3 as above, plus a user whose only group is 'sa' and one with two ordinary groups who must appear exactly once.

@@ -60,19 +60,24 @@
 
             return sqlDataReader;
         }
+        /// <summary>
+        /// Lists each user name once, leaving out everyone who belongs to the 'sa' group, whatever
+        /// other groups they hold. A user with no group mapping is listed.
+        /// </summary>
         public DataTable GetUser()
         {
             try
             {
                 StringBuilder strSqlcmd = new StringBuilder();
-                // Users with no group mapping are dropped, because their null UserGroupNo makes
-                // "!= 'sa'" unknown rather than true. A user in 'sa' and in another group still
-                // appears through the other row, and DISTINCT merges repeats.
+                // The 'sa' test is made once per user rather than once per group row, so a second
+                // group cannot bring an 'sa' user back and a missing mapping drops nobody.
+                // DISTINCT merges a name that t_sys_user holds more than once.
                 strSqlcmd.AppendLine(@"
     select distinct t1.UserName from t_sys_user t1
-    left join t_SYS_UserGroupMapping t2 
-    on t1.UserName=t2.UserName
-    where t2.UserGroupNo != 'sa'
+    where not exists (
+        select 1 from t_SYS_UserGroupMapping t2
+        where t2.UserName=t1.UserName and t2.UserGroupNo = 'sa'
+    )
 ");
                 return db.ExecuteDataTable(strSqlcmd.ToString());
             }
